The inspector for the match scene root is hard to read. Its services sit in one long run with match-wide, game object and unit services mixed together. The only section names are source comments that never reach the inspector, next to bare spacers that separate fields without saying why. Please organise the assigned fields so that related ones sit together and each group states its name once, readable both in code and in the inspector. The field order and spacing shown there may change, but every field must keep its name, type and existing scene assignment.

The public fields here are a wiring panel: someone drags scene objects onto them, and the rest of the match code reads them. Today the grouping is expressed in two unrelated ways. Some groups have a source comment, such as "ControllerRoot Services" or "Scene Views", and some have a `[Space(10f)]` attribute. The scene views carry both, the services only a comment, and the trigger objects only a spacer. The inspector ignores the comments, so the person doing the wiring sees gaps without names.

The order adds to this. `playerCommandService` comes first, directly followed by `unitGameObjectService` and the other game object services, and then the unit services start with `unitIndicatorsService`. After `unitDialogueService` the list returns to match-wide services with `gridService`, `globalStatusEffectService` and the camera and colour services. So the match-wide services are split, with two other families wedged between them, and nothing marks where one family ends.

I want one mechanism that does both jobs. Unity's `Header` attribute draws a bold label with its own spacing above a field, and in source it reads as well as a comment does. It can therefore replace both the comment and the spacer, and no number such as `10f` has to be repeated per group. It lives in `UnityEngine`, as `Space` does, so no new import is needed.

I considered moving each group into its own serializable class, which would give foldouts. That would change every access path: the context binds from paths like `matchSceneRoot.gridService`, and effect code reads `MatchSceneRoot.instance.matchEffectsParent`. It would also move the saved data to nested paths, so existing assignments would be lost without a migration. Collapsing same-typed fields into one declaration is no better, because an attribute on it applies to every field declared there. Flat fields with headers keep the outside contract intact.

For the layout, I bring `gridService`, `globalStatusEffectService`, `spark`, `matchCameraService` and `playerColorService` up beside `playerCommandService` under "Match Services". "Game Object Services" and "Unit Services" then become contiguous runs that only need a label. `entitySelectionController`, `pathFinder` and `playbackController` go under "Controllers and Pathfinding", which also removes the blank line that separated the first from the other two without any visible effect in the inspector. The trigger objects and the parent transforms get separate labels, since the two kinds currently share one unnamed gap.

Take `gridService` as an example. Under the present lines the inspector draws it straight after `unitDialogueService`, with no gap or label, so it looks like one more unit service. Under the new lines it comes second, right below `playerCommandService`, in the section labelled "Match Services". For `matchEffectsParent`, the present lines draw it directly below `actionContainer` as if it were trigger data; the new lines put the label "Effect and Indicator Parents" between them.

The risk to consider is saved scenes. Unity matches serialized values to fields by name, not by position, so reordering leaves assignments alone, whereas a rename would drop them. That is why every name and type stays exactly as it is, including slightly uneven ones like `spark` and `gridService`. I put this rule in a comment above the first section, because the next person tidying this list will face the same question. Any code that walks the fields by declaration order through reflection would notice the move; that is improbable for a component like this, but a quick search should confirm it.

There is no runtime logic here for a unit test to exercise. What is worth pinning down is the contract: the same set of public field names and types before and after. A manual check completes it: open an existing match scene, confirm that all references on the root are still assigned, and confirm that the seven labels appear above the right fields. A scene saved afterwards may list the fields in the new order, which is harmless.

@@ -16,39 +16,46 @@
     // singleton for access to match context elsewhere
     public static MatchSceneRoot instance { get; private set; }
 
-    // ControllerRoot Services
+    // Everything below is assigned in the inspector. Unity saves the assignments by field name, so
+    // fields can move between sections freely, but a rename needs FormerlySerializedAs.
+    [Header("Match Services")]
     public PlayerCommandService playerCommandService;
+    public MatchGridService gridService;
+    public GlobalStatusEffectService globalStatusEffectService;
+    public Spark.Impl.SparkAgentService spark;
+    public MatchCameraService matchCameraService;
+    public PlayerColorService playerColorService;
+
+    [Header("Game Object Services")]
     public MatchUnitGameObjectService unitGameObjectService;
     public PlayerGameObjectService playerGameObjectService;
     public LootGameObjectService lootGameObjectService;
     public BuildingGameObjectService buildingGameObjectService;
     public TerrainGameObjectService terrainGameObjectService;
+
+    [Header("Unit Services")]
     public UnitIndicatorsService unitIndicatorsService;
     public UnitThreatRangeService unitThreatRangeService;
     public UnitDialogueService unitDialogueService;
-    public MatchGridService gridService;
-    public GlobalStatusEffectService globalStatusEffectService;
-    public Spark.Impl.SparkAgentService spark;
-    public MatchCameraService matchCameraService;
-    public PlayerColorService playerColorService;
-    [Space(10f)]
+
+    [Header("Controllers and Pathfinding")]
     public EntitySelectionSystem.EntitySelectionController entitySelectionController;
-
     public SwfPathfinder pathFinder;
     public PlaybackController playbackController;
 
-    // Scene Views
-    [Space(10f)]
+    [Header("Scene Views")]
     public MatchSceneView matchSceneView;
     public TileHighlightsView tileHighlightsView;
     public AuraTileHighlightsView auraTileHighlightsView;
     public TileSelectionView tileSelectionView;
     public WeatherView weatherView;
 
-    [Space(10f)]
+    [Header("Triggers")]
     public GameObject triggerData;
     public GameObject triggerContainer;
     public GameObject actionContainer;
+
+    [Header("Effect and Indicator Parents")]
     public Transform matchEffectsParent;
     public Transform unitEffectsParent;
     public Transform unitIndicatorsParent;
